The menu tests send a button's touch down and touch up in one go, so they cannot tell a button that acts on release from one that acts the moment a finger lands on it. A button that quits, levels up or changes scene too early would still pass. The level end test also taps just one item of each end screen, although its comment speaks of either item. The tests should check that pause, game menu and level end buttons do nothing while held and act on release, and should cover both items of each end screen. Existing taps must keep working.

The weak spot is in how a tap is made. Tap sums the positions of the item and its ancestors, builds one CCTouch from that, and calls TouchesBegan and TouchesEnded on the dispatcher back to back. No test gets a moment between the two calls, so no assertion can sit there. Whatever the button did, and on whichever of the two calls, is only seen after both have happened.

That matters because a button is expected to act when the finger comes up. If an item acted on the way down, the present tests would give the same results as they do now. The game menu test shows it well: it taps the item, advances 1.5 s and checks the next layer's type. Starting the fade on the press or on the release makes no difference there, because both fall before the first frame.

The second gap is in the level end theory. Its comment says either item of LevelCompleteScene levels up and LevelFailed's do not, but the data holds only (true, 1) and (false, 0). Item 0 of the completed screen and item 1 of the failed screen are described and never pressed. An end screen with one of those wired to the wrong handler passes today. I treat this as the same job: the menu tests should cover what a button does, when it does it, and for each of these buttons.

The natural cut is to split the tap into its two halves. Press keeps the position sum and the TouchesBegan call, Release makes the TouchesEnded call, and Tap becomes one after the other. Anyone who calls Tap still gets a down and an up with nothing in between. ControlsTests uses Show and Advance on the same helper, and I touch neither of them.

Release has to send the very same touch that Press sent. A dispatcher that remembers which touches a menu has claimed may well compare them by reference, and a fresh CCTouch with the same id and position could then be taken for a stranger and ignored. So I keep the pressed list in a static field and hand it to TouchesEnded as it is. It also means the position is worked out once, at the press, just as one tap does now.

I consider letting Release take the item and compute the touch again, which would avoid the field. That loses the identity of the touch, and it gives a wrong position if the item has moved or left its parent in the meantime. The field is cleared on release, and the next press replaces whatever an aborted test may have left in it. A release without a press is a mistake in the test, and I only say so in the comment.

Most of the tests want the same routine: remember the running scene, press, run one frame, check that the scene is still the same, then let go. I put that in one private helper in the test class, with an optional callback for checks that only one test needs. The frame in the middle is important. A scene change requested by the press may not show in RunningScene until the director runs, so comparing right after the press could miss exactly the fault I am after. A zero-length frame is enough for that, because the tests already use Advance (0) to let a scene change take effect.

The pause screen gets three uses of it. Resume and quit go through the helper, so the pause scene must still be running while either is held, and the existing checks after the release remain. For sound I leave the plain taps where they are and follow them with a held version. At that point both flags are false, so the held rounds expect the label to go to "sound off" with both flags true, and then back to "sound On" with both false. While the button is down, the label and both flags must equal what they were just before the press.

After each sound release I also run one more frame and compare again. A toggle that fired on the release and then a second time on the following frame would end up where it started, and a check made straight after the release would not see it. Putting the label and the two flags in one tuple keeps them compared together, so a mismatch in any of them shows all three values.

The game menu test deserves a longer hold than one frame. Take item 1, whose next layer is Loading. Under the present lines the tap is followed by 1.5 s and the layer is Loading, whichever half of the tap started the fade. Under the new lines the item is held for 1.5 s first and the layer must still be GameMenu. An item that acted on the press would have Loading up by then, and the test fails. After the release the same 1.5 s gives Loading as before. The remaining times are now counted from the release, so the comment above them has to say so.

For the end screens, suppose the saved Level is 4 and the completed screen's item 1 is pressed. Today the tap happens and Level must be 5, which also holds if the level went up on the way down. With the hold, Level must still be 4 and the layer must still have its parent while the finger is down. Level must be 5 right after the release, and still 5 once the level start scene is up. For the failed screen the same run reads 4 at every step.

The parent check while held is the counterpart of the existing one after the release, which says the end screen leaves its parent at once, before any frame. Together they pin the moment at which the screen goes. I keep the order of those later checks, since running a frame first would weaken the claim that the layer leaves immediately.

Two assumptions still need checking when this runs. The menu behind the dispatcher probably activates on TouchesEnded. If it acts on TouchesBegan, the new checks fail, and that would be a real finding about the menu. Covering item 0 of the completed screen also raises the saved Level twice in a full run of the theory instead of once. Each case reads Level for itself before pressing, so the cases here do not depend on the starting value, and other tests probably do not either.

The header comment changes too. It says that items are tapped at their summed position, which is no longer all the helper does, so it should mention the held button and why the menu tests hold one. The warning about picking buttons by index stays, and it carries a little more weight now that more indices are used.

@@ -1,8 +1,10 @@
 /*
  * Drives game scenes through the shared director by hand and checks which layer is running after
  * taps and elapsed time. Stage puts a layer on screen, runs quarter-second frames, collects menu
- * items in tree order and taps them at their summed position. The tests pick buttons by index into
- * that list, so a reordered menu changes which button each index presses. Sound flags and saved
+ * items in tree order and presses them at their summed position, letting go at once for a tap or
+ * later for a held button. The menu tests hold buttons to check that they act only on release.
+ * They pick buttons by index into the item list, so a reordered menu changes which button each
+ * index presses. Sound flags and saved
  * values are read back through GameData, GameSounds and Play.Saved.
  */
 using System;
@@ -72,8 +74,21 @@
 	/// </summary>
 	public static List<CCMenuItem> Items => All (D.RunningScene).OfType<CCMenuItem> ().ToList ();
 
-	// Touches the centre of a menu item (menus and items here are neither scaled nor rotated).
+	// The touch that Press put down and Release has yet to lift; null while nothing is pressed.
+	static List<CCTouch> held;
+
+	/// <summary>
+	/// Presses an item and lets go at once, with no frame in between.
+	/// </summary>
 	public static void Tap (CCNode item)
+	{
+		Press (item);
+		Release ();
+	}
+
+	// Puts a finger on the centre of a menu item (menus and items here are neither scaled nor
+	// rotated) and leaves it there until Release.
+	public static void Press (CCNode item)
 	{
 		float x = 0, y = 0;
 		// Adds the positions of the item and every ancestor to get its position in the scene.
@@ -82,9 +97,17 @@
 			y += n.Position.Y;
 		}
 		// The touch's y is counted from the top of the window, so the scene y is flipped against
-		// WinSize.Height; began and ended together make one tap.
-		var touches = new List<CCTouch> { new CCTouch (1, x, D.WinSize.Height - y) };
-		D.TouchDispatcher.TouchesBegan (touches);
+		// WinSize.Height.
+		held = new List<CCTouch> { new CCTouch (1, x, D.WinSize.Height - y) };
+		D.TouchDispatcher.TouchesBegan (held);
+	}
+
+	// Lifts the finger where Press put it down; only valid after a Press. The very same touch is
+	// sent again, so that whatever claimed it on the way down knows it on the way up.
+	public static void Release ()
+	{
+		var touches = held;
+		held = null;
 		D.TouchDispatcher.TouchesEnded (touches);
 	}
 }
@@ -114,15 +137,27 @@
 		Assert.False (GameData.SharedData.AreSoundFXMuted);
 		Assert.False (GameSounds.SharedGameSounds.AreSoundFXMuted);
 
-		// Item 0 resumes: after one frame the original game scene is running again.
-		Stage.Tap (Stage.Items [0]);
+		// The same two toggles with the button held for a frame: nothing changes until the
+		// release, and the frame after the release does not toggle again.
+		(string, bool, bool) State () =>
+			(Sound (), GameData.SharedData.AreSoundFXMuted, GameSounds.SharedGameSounds.AreSoundFXMuted);
+		foreach (var toggled in new [] { ("sound off", true, true), ("sound On", false, false) }) {
+			var before = State ();
+			HoldAndRelease (2, () => Assert.Equal (before, State ()));
+			Assert.Equal (toggled, State ());
+			Stage.Advance (0);
+			Assert.Equal (toggled, State ());
+		}
+
+		// Item 0 resumes on release: after one frame the original game scene is running again.
+		HoldAndRelease (0);
 		Stage.Advance (0);
 		Assert.Same (game, CCDirector.SharedDirector.RunningScene);
 
 		CCDirector.SharedDirector.PushScene (PauseScreen.Scene);
 		Stage.Advance (0);
-		// Item 1 quits: no scene is left running and none remains to pop.
-		Stage.Tap (Stage.Items [1]);
+		// Item 1 quits on release: no scene is left running and none remains to pop.
+		HoldAndRelease (1);
 		Assert.Null (CCDirector.SharedDirector.RunningScene);
 		Assert.False (CCDirector.SharedDirector.CanPopScene);
 	}
@@ -134,8 +169,14 @@
 	public void GameMenuItemsFadeToTheirScenes (int item, Type next)
 	{
 		Stage.Show (new GameMenu ());
-		Stage.Tap (Stage.Items [item]);
-		// Frames add up to 1.5 s, then 3.25 s, then 5 s: the chosen scene is still up at 3.25 s
+		// 1.5 s is long enough for the chosen scene to come up, as checked below, so a press that
+		// already started the fade would have left the menu by now.
+		Stage.Press (Stage.Items [item]);
+		Stage.Advance (1.5f);
+		Assert.IsType<GameMenu> (Stage.Layer);
+		Stage.Release ();
+		// Counted from the release,
+		// frames add up to 1.5 s, then 3.25 s, then 5 s: the chosen scene is still up at 3.25 s
 		// and the game runs by 5 s. For item 0 the chosen scene already is GameScreen.
 		Stage.Advance (1.5f);
 		Assert.IsType (next, Stage.Layer);
@@ -159,21 +200,42 @@
 
 	// Either item of LevelCompleteScene levels up; LevelFailed's do not. Both lead back to the level start.
 	[Theory]
+	[InlineData (true, 0)]
 	[InlineData (true, 1)]
 	[InlineData (false, 0)]
+	[InlineData (false, 1)]
 	public void LevelEndScenesGoBackToLevelStart (bool completed, int item)
 	{
 		CCLayer layer = completed ? new LevelCompleteScene () : new LevelFailed ();
 		Stage.Show (layer);
-		// Level is read after the screen shows and before the tap, so only the tap's own change is
-		// measured.
+		// Level is read after the screen shows and before the press, so only the button's own
+		// change is measured. While the button is held, the level and the screen stay.
 		int level = Play.Saved ("Level");
-		Stage.Tap (Stage.Items [item]);
-		Assert.Equal (completed ? level + 1 : level, Play.Saved ("Level"));
-		// The tapped end screen leaves its parent at once, before any frame runs; the level start
-		// scene appears after one frame.
+		HoldAndRelease (item, () => {
+			Assert.Equal (level, Play.Saved ("Level"));
+			Assert.NotNull (layer.Parent);
+		});
+		int expected = completed ? level + 1 : level;
+		Assert.Equal (expected, Play.Saved ("Level"));
+		// On release the end screen leaves its parent at once, before any frame runs; the level
+		// start scene appears after one frame.
 		Assert.Null (layer.Parent);
 		Stage.Advance (0);
 		Assert.IsType<LevelStartScene> (Stage.Layer);
+		// The button counted once: the change of scene leaves the level alone.
+		Assert.Equal (expected, Play.Saved ("Level"));
+	}
+
+	// Presses an item of the running scene, keeps it down for one frame and lets go. The frame lets
+	// a scene change asked for by the press take effect, so the scene must still be the same one
+	// after it; whileHeld adds the caller's own checks before the release.
+	static void HoldAndRelease (int item, Action whileHeld = null)
+	{
+		var scene = CCDirector.SharedDirector.RunningScene;
+		Stage.Press (Stage.Items [item]);
+		Stage.Advance (0);
+		Assert.Same (scene, CCDirector.SharedDirector.RunningScene);
+		whileHeld?.Invoke ();
+		Stage.Release ();
 	}
 }
